Loading the queued enemies currently blocks until every prefab is in memory, so the game freezes for the whole load and a loading screen can neither animate nor show how far it has got. Please offer a way to load the queue across several frames, with a readable progress figure between 0 and 1. IsLoading should stay true while such a load is under way. Enemies already being loaded must not be queued again, and StartLoading must still return with everything loaded. ReleaseResouces must also drop loads that are still running.

StartLoading walks the pending enemies, asks Addressables for each prefab and calls WaitForCompletion on the handle before moving on to the next. Each enemy is therefore ready when the method returns, but the calling thread does nothing else until the last one has arrived. In Unity that is normally the main thread, so no frame is drawn in the meantime. The cost grows with the size of the queue, because the loads run strictly one after another.

The class already has an IsLoading property that looks made for a loading screen, yet it is of little use to one. It is just a test that the pending list is non-empty, and the list only empties at the end of a call during which nobody can draw. The flag can be seen as true before the load and false after it, never in a frame where loading is actually happening. There is also no figure that a bar could show.

The underlying operations are asynchronous already; it is only the wait that makes them blocking. So the need is for a second way of performing the same step, one that starts the operations and lets frames pass until they are done. A coroutine fits best, since the file works with Unity types throughout and a caller can simply yield on it. I call it StartLoadingRoutine, so that it reads as the sibling of StartLoading.

I do not want to turn StartLoading itself into something that returns early. DataManager calls LoadEnemyAssets and then StartLoading on a fresh service, and WorldContainer asks for prefabs through TryGetEnemyPrefab, so that path probably relies on the prefabs being there once the call returns. The blocking method keeps its promise, and the frame-by-frame path is something a caller picks deliberately.

Between starting and finishing, a load needs a home. It cannot stay in _pendingEnemies, because a later start would request it a second time, and it should not go into _enemyHandles, because that dictionary stands for finished prefabs. I add a third collection, _loadingEnemies, keyed by EnemyID and holding the running handles. The routine moves the whole queue into it, clears the queue, yields while any handle is unfinished, and then stores the results together.

Storing the batch at the end, not prefab by prefab, keeps the states easy to describe: an enemy is queued, running or settled. The price is that an enemy whose own load finishes early is not offered until the slowest one in the batch is through. For a loading screen that is acceptable, because play starts after the whole set anyway. It also lets progress be worked out from the collections alone, with no separate counter to reset.

LoadingProgress is the sum over the running handles, counting 1 for a finished one and PercentComplete for the others, divided by the number of queued plus running enemies. Take three enemies in flight, one done, one at 0.5 and one at 0: the result is 1.5 / 3, which is 0.5. If a fourth enemy is queued at that moment it becomes 1.5 / 4, or 0.375, so the figure can step back when work is added, which is honest. With nothing queued or running it returns 1, which also avoids dividing by zero.

IsLoading has to cover the new state. Under the present expression, three queued enemies give true, and once the list is cleared the answer is false. If the routine cleared the list and the expression stayed as it is, the flag would drop to false in the first frame with all three loads still running. With the count of _loadingEnemies included, it stays true until the batch is stored or released. For callers that only use StartLoading the answers do not change, as that collection is empty for them.

LoadEnemyAssets needs the matching check. It skips an enemy that is unknown to the manifest, already loaded or already queued, with the stated aim that repeated calls never load an enemy twice. An enemy in flight is in neither of the two collections it consults, so asking for the same set in the middle of a load would queue it again. The second handle would then overwrite the first in _enemyHandles, and the first would never be released. Testing _loadingEnemies as well keeps the promise in that comment true.

The two ways of loading can also meet. If someone calls StartLoading while the routine is waiting, that caller expects everything to be ready on return, so I complete the running handles first, store them, and then deal with whatever is still queued exactly as before. The suspended routine finds _loadingEnemies empty on its next step, stores nothing and ends. Because the routine reads the shared collection and keeps no private list, nothing is stored or logged twice. Two overlapping routines settle the same way: whichever first sees everything finished stores it all.

Release is the case I most want to get right. ReleaseResouces releases stored handles only, so a running load would survive it, and the waiting routine would later put the prefab into a service that is supposed to be empty. DataManager releases its old service before creating a new one, so this would be a real leak as soon as the routine is used there. I release the running handles after the temporary ones and clear the collection, and the same empty-collection path then ends the routine quietly.

Failure handling should be identical on both paths, so the test on the finished handle and its warning move into one helper, StoreEnemyHandle. A missing prefab still produces the same "No prefab for enemy" message and is not stored, and TryGetEnemyPrefab keeps returning false for it. A failed load counts as done in the progress, because IsDone is about completion and not success; otherwise one bad key would keep the routine waiting forever. Building the key moves into a small helper too, so both paths request exactly the same address.

One detail is worth stating in the summary comment: an iterator method runs nothing until it is first stepped. Calling StartLoadingRoutine without handing it to StartCoroutine leaves the queue untouched. Enemies queued after the routine has begun are also not picked up by it; they wait for the next start, in line with the rule that LoadEnemyAssets only queues. IsLoading stays true for them, so a screen should yield on the routine itself and not poll the flag.

A test should step the routine by hand. After the first step with a slow load the flag should be true, progress below 1 and the prefab not yet available; after the last step the flag should be false, progress 1 and the prefab found. Further cases are queuing the same set mid-load and seeing no second load, calling StartLoading mid-load and having every prefab on return, and calling ReleaseResouces mid-load, after which the routine ends and TryGetEnemyPrefab stays false. A plain queue followed by StartLoading should be pinned as well, since that is the path in use today.

@@ -1,10 +1,13 @@
 /*
  * Wraps Addressables loads and keeps every handle in a dictionary so that assets are loaded once
  * and released together. Enemy prefabs go through two steps: LoadEnemyAssets only fills
- * _pendingEnemies, and StartLoading loads them synchronously into _enemyHandles. Modification data
- * and temporary prefabs are cached by RuntimeKey and reloaded if their handle has become invalid.
+ * _pendingEnemies, and StartLoading loads them synchronously into _enemyHandles. Alternatively,
+ * StartLoadingRoutine does the second step over several frames and keeps the running loads in
+ * _loadingEnemies meanwhile. Modification data and temporary prefabs are cached by RuntimeKey and
+ * reloaded if their handle has become invalid.
  * FlushTemporary releases only the temporary set, while ReleaseResouces releases everything.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -14,18 +17,25 @@
 {
     /// <summary>
     /// Loads and keeps the game's addressable assets. Enemy prefabs are queued by LoadEnemyAssets
-    /// (key "Enemies/{EnemyID}") and loaded by StartLoading; assets loaded temporarily live until
-    /// FlushTemporary, the rest until ReleaseResouces.
+    /// (key "Enemies/{EnemyID}") and loaded by StartLoading or, without blocking, by
+    /// StartLoadingRoutine; assets loaded temporarily live until FlushTemporary, the rest until
+    /// ReleaseResouces.
     /// </summary>
     public class AssetService
     {
         private const string EnemyKeyFormat = "Enemies/{0}";
 
         /// <summary>
-        /// Enemies queued but not yet loaded. The list is empty after StartLoading and
-        /// ReleaseResouces.
+        /// Enemies queued whose load has not been started. The list is empty after StartLoading and
+        /// ReleaseResouces, and after the first step of StartLoadingRoutine.
         /// </summary>
         private readonly List<EnemyID> _pendingEnemies = new List<EnemyID>();
+
+        /// <summary>
+        /// Loads started by StartLoadingRoutine whose results are not stored in _enemyHandles yet.
+        /// </summary>
+        private readonly Dictionary<EnemyID, AsyncOperationHandle<GameObject>> _loadingEnemies =
+            new Dictionary<EnemyID, AsyncOperationHandle<GameObject>>();
         private readonly Dictionary<EnemyID, AsyncOperationHandle<GameObject>> _enemyHandles =
             new Dictionary<EnemyID, AsyncOperationHandle<GameObject>>();
         private readonly Dictionary<object, AsyncOperationHandle<CharacterModificationData>> _modificationHandles =
@@ -34,24 +44,45 @@
             new Dictionary<object, AsyncOperationHandle<GameObject>>();
 
         /// <summary>
-        /// This is true only between a LoadEnemyAssets call that queued something and the next
-        /// StartLoading.
-        /// </summary>
-        public bool IsLoading => _pendingEnemies.Count > 0;
+        /// This is true from a LoadEnemyAssets call that queued something until StartLoading or
+        /// StartLoadingRoutine has finished, or ReleaseResouces has dropped the loads.
+        /// </summary>
+        public bool IsLoading => _pendingEnemies.Count > 0 || _loadingEnemies.Count > 0;
+
+        /// <summary>
+        /// Progress of the queued and running enemy loads from 0 to 1. It is 1 when there is
+        /// nothing to load.
+        /// </summary>
+        public float LoadingProgress
+        {
+            get
+            {
+                var total = _pendingEnemies.Count + _loadingEnemies.Count;
+                if (total == 0) return 1f;
+
+                // Queued enemies add nothing to the sum, but they do count in the total.
+                var done = 0f;
+                foreach (var handle in _loadingEnemies.Values)
+                {
+                    done += handle.IsDone ? 1f : handle.PercentComplete;
+                }
+
+                return done / total;
+            }
+        }
 
         /// <summary>
         /// Queues the enemies of the set that the manifest knows; nothing is loaded until
-        /// StartLoading.
+        /// StartLoading or StartLoadingRoutine.
         /// </summary>
         public void LoadEnemyAssets(EnemyManifest enemyManifest, HashSet<EnemyID> enemyIDs)
         {
             foreach (var enemyID in enemyIDs)
             {
                 // An enemy is skipped when the manifest has no data for it, when it is already
-                // loaded, or when it is already queued, so repeated calls never load an enemy
-                // twice.
+                // loaded, being loaded or queued, so repeated calls never load an enemy twice.
                 if (enemyManifest.GetData(enemyID) == null || _enemyHandles.ContainsKey(enemyID) ||
-                    _pendingEnemies.Contains(enemyID))
+                    _loadingEnemies.ContainsKey(enemyID) || _pendingEnemies.Contains(enemyID))
                 {
                     continue;
                 }
@@ -60,30 +91,94 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until all queued enemies are loaded, including those that a StartLoadingRoutine
+        /// has started but not finished.
+        /// </summary>
         public void StartLoading()
         {
+            foreach (var handle in _loadingEnemies.Values)
+            {
+                handle.WaitForCompletion();
+            }
+
+            StoreLoadedEnemies();
+
             foreach (var enemyID in _pendingEnemies)
             {
-                // The key is the enemy's enum name placed in "Enemies/{0}".
-                var handle = Addressables.LoadAssetAsync<GameObject>(string.Format(EnemyKeyFormat, enemyID));
+                var handle = BeginEnemyLoad(enemyID);
                 // WaitForCompletion blocks until the asset is loaded, so each enemy is ready as
                 // soon as this call returns.
                 handle.WaitForCompletion();
-                if (handle.IsValid() && handle.Result != null)
-                {
-                    _enemyHandles[enemyID] = handle;
-                }
-                else
-                {
-                    // A failed load is only logged. The enemy is not stored, so TryGetEnemyPrefab
-                    // returns false for it.
-                    Debug.LogWarning($"[AssetService] No prefab for enemy {enemyID}");
-                }
+                StoreEnemyHandle(enemyID, handle);
             }
 
             // The queue is cleared after the loop, because removing items from a list during
             // foreach throws.
             _pendingEnemies.Clear();
+        }
+
+        /// <summary>
+        /// Loads the queued enemies over several frames; run it with StartCoroutine. The prefabs
+        /// become available together when the routine ends. Enemies queued after its first step
+        /// wait for the next start.
+        /// </summary>
+        public IEnumerator StartLoadingRoutine()
+        {
+            foreach (var enemyID in _pendingEnemies)
+            {
+                _loadingEnemies[enemyID] = BeginEnemyLoad(enemyID);
+            }
+
+            _pendingEnemies.Clear();
+
+            // StartLoading and ReleaseResouces empty _loadingEnemies, which also ends this wait.
+            while (HasUnfinishedLoads())
+            {
+                yield return null;
+            }
+
+            StoreLoadedEnemies();
+        }
+
+        private static AsyncOperationHandle<GameObject> BeginEnemyLoad(EnemyID enemyID)
+        {
+            // The key is the enemy's enum name placed in "Enemies/{0}".
+            return Addressables.LoadAssetAsync<GameObject>(string.Format(EnemyKeyFormat, enemyID));
+        }
+
+        private bool HasUnfinishedLoads()
+        {
+            foreach (var handle in _loadingEnemies.Values)
+            {
+                if (!handle.IsDone) return true;
+            }
+
+            return false;
+        }
+
+        private void StoreLoadedEnemies()
+        {
+            foreach (var pair in _loadingEnemies)
+            {
+                StoreEnemyHandle(pair.Key, pair.Value);
+            }
+
+            _loadingEnemies.Clear();
+        }
+
+        private void StoreEnemyHandle(EnemyID enemyID, AsyncOperationHandle<GameObject> handle)
+        {
+            if (handle.IsValid() && handle.Result != null)
+            {
+                _enemyHandles[enemyID] = handle;
+            }
+            else
+            {
+                // A failed load is only logged. The enemy is not stored, so TryGetEnemyPrefab
+                // returns false for it.
+                Debug.LogWarning($"[AssetService] No prefab for enemy {enemyID}");
+            }
         }
 
         public bool TryGetEnemyPrefab(EnemyID enemyID, out GameObject prefab)
@@ -150,9 +245,17 @@
 
         public void ReleaseResouces()
         {
-            // Temporary handles are released first, then enemies and modification data. All three
-            // collections end up empty.
+            // Temporary handles are released first, then running enemy loads, loaded enemies and
+            // modification data. All collections end up empty.
             FlushTemporary();
+
+            foreach (var handle in _loadingEnemies.Values)
+            {
+                if (handle.IsValid()) Addressables.Release(handle);
+            }
+
+            // A StartLoadingRoutine that is still waiting finds nothing left to store and ends.
+            _loadingEnemies.Clear();
 
             foreach (var handle in _enemyHandles.Values)
             {
